Confirming the dialog that selects items to receive does nothing when no goods receipt is open: the chosen purchase order lines are dropped without a word, and the user has to open a receipt and choose them again. Confirmed lines should always land in a goods receipt, with the usual add-receipt screen opening when there is none. An already open receipt keeps receiving them, and confirming with no lines opens nothing.

Open_SelectItemToReceiveDialog shows the dialog modally and only afterwards looks for a goods receipt with GetMDIView. The condition that follows joins three things: the dialog returned true, a receipt was found, and DataList is not null. The middle one is the trouble. A missing receipt is treated the same way as a cancelled dialog, so a user who has confirmed a selection gets neither the lines nor any sign that they were discarded.

The absence of a receipt is not a reason to stop, because the shell already knows how to open one. Open_AddGoodsReceipt does it, choosing the pharmacy title for channel "P" and the ordinary title otherwise. I could refuse to show the dialog until a receipt is open, or show a message after it closes, but both leave the user to do a step the program can do itself. Opening the receipt before the dialog is also poor, since cancelling would then leave an empty tab behind. So the receipt should be opened after confirmation, and only when it is needed.

Open_AddGoodsReceipt returns nothing today, while DisplayMDIView hands back the model it shows. I want that model directly, without a second lookup and without copying the channel choice. Moving the choice into a private method that returns the model covers both needs, and the public handler keeps its void signature, so anything bound to it or passing it as a delegate still fits. The dialog handler then uses the receipt it finds, or the one it has just shown. The channel test keeps its Equals call, which means a null channel would now throw on this path too when no receipt is open, just as it does from the menu handler.

Take a confirmed dialog with two lines and no receipt open. Under the present condition receipt is null, the block is skipped and both lines are lost. With the new logic the row count is 2, the lookup gives null, the add-receipt tab opens, and the same block runs against that model. With a receipt already open, the same two lines go to it and no tab is opened. An empty DataList needs its own care: today it enters nothing, and without a row check it would now open a receipt for no purpose, so the condition asks for more than zero rows. A result of false or null still does nothing, whatever the dialog holds.

A test should pin down four cases: confirmed lines with no receipt, confirmed lines with one open, a cancelled dialog, and a confirmed but empty list. The first should check that the lines reach the newly shown model and that its title follows the channel. One thing still has to be checked by hand: a receipt that has only just been shown must be ready to accept lines straight away. It probably is, if the model prepares itself on construction rather than when its view loads.

@@ -4,7 +4,7 @@
  * modal dialogs through m_wndManager. Several handlers link the opened screen back to its caller.
  * Stock lists pass selected SKUs to a sale or sale order through an event or a callback. The
  * counter screen reports changes to a counters list, and the receive-items dialog feeds its rows
- * into an open goods receipt. CanClose asks for exit confirmation, closes the child tabs, records
+ * into a goods receipt, opening one if needed. CanClose asks for exit confirmation, closes the child tabs, records
  * the logout and stops printing before handing off to Caliburn's own close check.
  */
 using System;
@@ -454,16 +454,22 @@
 
         public void Open_AddGoodsReceipt()
         {
+            ShowAddGoodsReceiptTab();
+        }
+
+        /// <summary>
+        /// Shows the add goods receipt tab under the title of the terminal's channel and returns
+        /// its model, so that a caller can go on to fill it.
+        /// </summary>
+        private AddGoodsReceiptModel ShowAddGoodsReceiptTab()
+        {
             // Equals is called on Channel itself, so a null channel throws here, while the ==
             // comparison in Open_InventoriesList would simply be false.
             if (Config.GetInstance.Terminal.Channel.Equals("P"))
             {
-                DisplayMDIView<AddGoodsReceiptModel>(LanguageKeys.PharmacyAddGR_Title);
+                return DisplayMDIView<AddGoodsReceiptModel>(LanguageKeys.PharmacyAddGR_Title);
             }
-            else
-            {
-                DisplayMDIView<AddGoodsReceiptModel>(LanguageKeys.AddGoodsReceipt_Title);
-            }
+            return DisplayMDIView<AddGoodsReceiptModel>(LanguageKeys.AddGoodsReceipt_Title);
         }
 
         public void Open_DisplayGoodsReceipt()
@@ -517,10 +523,17 @@
             SelectItemToReceive_DlgModel model = new SelectItemToReceive_DlgModel();
             bool? result = m_wndManager.ShowDialog(model);
             // When the dialog returns true, the purchase order lines left in it (the marked ones, or
-            // all of them) are entered into the open goods receipt, each by its SKU with its ordered quantity.
-            AddGoodsReceiptModel receipt = GetMDIView<AddGoodsReceiptModel>();
-            if (result == true && receipt != null && model.DataList != null)
-            {
+            // all of them) are entered into a goods receipt, each by its SKU with its ordered quantity.
+            // An open receipt takes them; without one, a new receipt is opened so that the selection
+            // is not lost. An empty selection opens nothing.
+            if (result == true && model.DataList != null && model.DataList.Rows.Count > 0)
+            {
+                AddGoodsReceiptModel receipt = GetMDIView<AddGoodsReceiptModel>();
+                if (receipt == null)
+                {
+                    receipt = ShowAddGoodsReceiptTab();
+                }
+
                 // Column names for ITEMNO and TOTALORDERQTY are read from a PurchasingConstant
                 // instance.
                 PurchasingConstant constant = new PurchasingConstant();
